Reading the area covered by a text selection takes one native call for the piece count and another for each piece, with a status to check every time. Callers that highlight a selection should get all its rectangles in one call, with a single status and no partial results.

VALLARO_CountTextSelectionPieces only reports piecesCount, and VALLARO_GetTextSelectionPiectRectF is a separate entry point that has to be called per piece. Any caller that wants the whole area of a selection must therefore write the loop itself, initialise the ref arguments and check every status. For a selection of three pieces that means four native calls and four statuses. If a caller ignores one failing status, it probably draws a rectangle made of whatever its variables held before.

I add a managed method, GetTextSelectionRects, next to these two declarations. I do not declare a new native export, because I have no evidence that FSDKDLL.dll offers one for this, and a wrong name would only fail at run time. The method keeps the conventions described in the header: an int status as the return value and the result through a ref parameter. Zero counts as success, which matches how the page wrapper tests VALLARO_ParsePage and VALLARO_PageLoadAnnots. The result is a float[,] with one row per piece, so the class needs no drawing type and no further import.

The rectangles go into a local array first, and rects is assigned only after every read has succeeded. With three pieces and all statuses zero, the caller gets a 3 by 4 array and 0. If the read at index 1 returns a non-zero status, the method returns that status at once and rects keeps the value the caller passed in. A selection with no pieces gives a 0 by 4 array and status 0, so looping over its rows does nothing. I assume the library never reports a negative count together with success, since the array allocation would throw in that case.

The existing declarations stay as they are, so present callers are unaffected. The header describes the file as declaring entry points into the DLL, so it needs a sentence about the managed exception. A test against the real library should compare each row with a direct read at the same index, and should also check that rects is unchanged after a failure.

@@ -4,7 +4,8 @@
  * function returns an int status and hands results back through ref parameters. Handles come in
  * layers: a page yields a text page through VALLARO_LoadTextPage, a text page yields a search or a
  * selection, and a search yields a selection. Each layered handle has its own release function,
- * and the page itself is closed with VALLARO_ClosePage.
+ * and the page itself is closed with VALLARO_ClosePage. GetTextSelectionRects is the exception: it
+ * is a managed helper built on two of these entry points, with the same status convention.
  */
 using PDFReader_Demo_CSharp.Interface.GSDK.PDF;
 using System;
@@ -180,6 +181,29 @@
             IntPtr textSelection,
             ref int piecesCount);
 
+        /// <summary>
+        /// Reads all rectangles of a selection. Each row of rects holds left, top, right, bottom.
+        /// On a non-zero status rects keeps the value that was passed in.
+        /// </summary>
+        public static int GetTextSelectionRects(IntPtr textSelection, ref float[,] rects)
+        {
+            int piecesCount = 0;
+            int ret = VALLARO_CountTextSelectionPieces(textSelection, ref piecesCount);
+            if (0 != ret)
+                return ret;
+
+            float[,] pieces = new float[piecesCount, 4];
+            for (int i = 0; i < piecesCount; i++)
+            {
+                ret = VALLARO_GetTextSelectionPiectRectF(textSelection, i,
+                    ref pieces[i, 0], ref pieces[i, 1], ref pieces[i, 2], ref pieces[i, 3]);
+                if (0 != ret)
+                    return ret;
+            }
+            rects = pieces;
+            return ret;
+        }
+
         [DllImport("FSDKDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int VALLARO_GetTextSelectionPiectRectF(
             IntPtr textSelection,
